A web image can be given no picture at all, either a null style or UIStyle.none, but that case is only half handled. Changing the reflection on such an image tries to copy a style that isn't there, and an image set to UIStyle.none stops counting as empty afterwards. The loader also keeps showing for as long as the empty image is not valid, which tells the player something is coming when nothing was requested. An empty web image should accept a reflection change safely, stay empty, keep its background and show no loader. Images with a real style should behave as they do now.

The class already has a notion of "no picture": the background condition in UpdateState tests m_Style against both null and UIStyle.none and keeps the background up in either case. The trouble is that this meaning is applied there and in the checks that guard writes to the style in Create, InitRealImage and ChangeImageRequest, but forgotten in two other spots, ChangeReflectType and the loader check a few lines below the background one.

In ChangeReflectType, once the type differs, the code stores it and goes straight to new UIStyle(m_Style). If m_Style is null, the copy constructor receives null and probably throws as soon as it reads from its argument. The new type has already been stored by then, so a repeat call with the same type would skip the block and look fine, which makes the failure confusing to follow. Callers do not protect against this: the gift screen checks that the web image itself exists and that the type differs before calling, but not whether a style is set.

UIStyle.none fails more quietly. The copy is a new object, so unless UIStyle compares by content, m_Style == UIStyle.none is false from then on. Take an image with UIStyle.none that reports itself valid. Before the reflection change, the background condition is true because of the style test. After it, all three parts are false and the background is switched off, although nobody asked for a picture.

The loader check looks only at m_PrevImageValid. With m_Style null and m_PrevImageValid false, the loader is set active, and with no style there is nothing whose arrival would ever hide it. Under the new condition the same values give false for the loader and true for the background, so the player sees a plain placeholder. With a real style and m_PrevImageValid false, both are still active, and with a real style and a valid image both are still hidden.

I put the test for an empty style into one small private property, HasStyle, and use it in ChangeReflectType and for both visibility decisions. I could instead substitute UIStyle.none for null on the way in, but that would still leave the copy turning UIStyle.none into something else, and it would change what the real image node receives. Suppressing the copy only for null would likewise leave the UIStyle.none half of the problem in place.

For the reflection change I return early after storing the type, rather than before. Ignoring the call completely would lose the caller's choice, and ReflectType would report a stale value. Keeping it matters because InitRealImage writes the stored type into the style it is given, so a picture requested later should come up with the right reflection. That depends on a new request also going through InitRealImage, which is probably so but worth confirming. Skipping InitRealImage for an empty image is fine, since there is no style for it to write the type into.

The visible difference for callers is the missing loader on an empty image. A screen that passes null while it waits for an address of its own would now show the background alone until it assigns a real style. I think that is the honest display, because this node has nothing in flight, but any caller that uses null to mean "pending" should be checked. The class comment says the loader stays until the image is valid, so it needs the exception spelled out.

Tests should cover ChangeReflectType with a null style and with UIStyle.none: no exception, ReflectType returns the new value, and the background remains active. They should also check that an empty image has an inactive loader, that assigning a real but unready style turns the loader on, and that clearing the style again turns it off. A last case with a real style should confirm that a reflection change still works on a copy and leaves the caller's style object alone.

@@ -4,6 +4,8 @@
  * children covering the node's rect. UpdateState switches their visibility and runs again whenever
  * the real image raises OnSpriteStateChanged. While the node is enabled, AtlasManager's OnPrepare
  * event updates whether the real image is on screen, but only after a move or a size change.
+ * A null style or UIStyle.none means that no image was requested. The background then stays up and
+ * the loader is hidden even though the real image is not valid, because nothing is on its way.
  * Subclasses swap the node types by overriding CreateImage and CreateLoader.
  */
 using UnityEngine;
@@ -80,6 +82,11 @@
         if(m_ReflectType != _NewReflectType)
         {
             m_ReflectType = _NewReflectType;
+            // Without a style there is nothing to copy, and a copy of UIStyle.none would no longer
+            // be recognised as empty. The type is kept, and InitRealImage writes it into the next
+            // style it is given.
+            if(!HasStyle) return;
+
             // InitRealImage then writes the new reflect type into this copy.
             m_Style = new UIStyle(m_Style); // dont change static style
             InitRealImage(m_Style);
@@ -136,6 +143,14 @@
 
     private UINode BackImage { get { return m_BackImage as UINode; } }
 
+    /// <summary>
+    /// False when no image was requested, that is when the style is null or UIStyle.none.
+    /// </summary>
+    private bool HasStyle
+    {
+        get { return m_Style != null && m_Style != UIStyle.none; }
+    }
+
     private void InitRealImage(UIStyle _Style)
     {
         if(_Style != null && _Style != UIStyle.none)
@@ -204,14 +219,19 @@
             RealImage.Color = new Color32(255, 255, 255, 255);
         }
 
-        // The background shows while the image is invalid or there is no style; the loader shows
-        // only while the image is invalid. E.g. a set style with a valid image hides both.
-        bool lShouldBeActive = !m_PrevImageValid || m_Style == null || m_Style == UIStyle.none;
-        if(BackImage.IsNotNULL() && BackImage.gameObject.activeSelf != lShouldBeActive)
-            BackImage.gameObject.SetActive(lShouldBeActive);
-
-        if(m_Loader.IsNotNULL() && m_Loader.gameObject.activeSelf != !m_PrevImageValid)
-            m_Loader.gameObject.SetActive(!m_PrevImageValid);
+        bool lHasStyle = HasStyle;
+
+        // The background shows while the image is invalid or there is no style. E.g. a set style
+        // with a valid image hides both the background and the loader.
+        bool lShowBackground = !m_PrevImageValid || !lHasStyle;
+        if(BackImage.IsNotNULL() && BackImage.gameObject.activeSelf != lShowBackground)
+            BackImage.gameObject.SetActive(lShowBackground);
+
+        // The loader shows only while a set style is still invalid; without a style there is
+        // nothing to wait for.
+        bool lShowLoader = !m_PrevImageValid && lHasStyle;
+        if(m_Loader.IsNotNULL() && m_Loader.gameObject.activeSelf != lShowLoader)
+            m_Loader.gameObject.SetActive(lShowLoader);
     }
 
     /// <summary>
